In the side menu view model, seven of the thirteen page-opening steps repeat the same pair of actions: record the menu analytics label, then navigate. The other six only forward to the navigation helper. The rule that the label is recorded before navigating is explained in one step and merely copied in the rest, so a new entry can easily get the order wrong.

State that sequence once, and reduce each step to its page and, where it has one, its label. Labels, target pages, the order of logging and navigation, and the entries that log nothing must all stay as they are.

The private steps behind the menu come in two shapes. Seven of them, from GoToNews to GoToContactUs plus GoToAbout, call LogAnalyticsMenuEntry with a French label and then await SideMenuNavigation for a page type. The other six, GoToChatBot, GoToLegalNotice, NavigateToTermsAndConditionsAsync, NavigateToCovid19QuizAsync, GotoToPersonalDataAsync and NavigateToPodcastsListAsync, only await SideMenuNavigation. Across all thirteen, the only things that really differ are the page type and the label, or the absence of a label.

The duplication matters because the pair carries a rule. The comment inside GoToNews says the label is recorded before navigating so that the event survives a navigation that fails. That is a decision about every logged entry, yet it is written in one of them and upheld in the other six only because each body happens to put its two statements in the same order. Nothing ties a new step to it.

The natural home for the sequence is SideMenuNavigation. Every one of the thirteen steps already goes through it, and its own comment calls it the single point for in-menu navigation. If it takes the label of the entry as well, it can record the event and then open the page, and the ordering rule sits beside the code that enforces it. The explanation now in GoToNews belongs there too, since it stops being a remark about one entry.

I make the label an optional string that defaults to null, and the helper logs only when it is not null. The six unlogged steps then keep calling SideMenuNavigation with no argument, exactly as they do today. The seven logged ones pass the literal they currently hand to LogAnalyticsMenuEntry. I copy those literals with their accents and spacing intact, because each one is the value that identifies its entry in the analytics data.

A default has a cost: someone adding a logged entry can forget the label and nothing will complain. I considered a required parameter, with the unlogged steps passing null explicitly. That puts a bare null in six places which says little to a reader, and the summary above GoToChatBot already names the entries that deliberately log nothing. I also considered a second helper that logs and then delegates, but then there are two ways to open a page from the menu, and choosing between them becomes one more thing to get right.

Another route is to drop the thirteen steps and let the command properties call the helper directly. The header describes each command as wrapping a private step, so that would reshape the public half of the class as well, for a modest gain. Keeping the steps under their present names leaves whatever calls them untouched and confines the work to private code. Once each step is a single expression, the group reads almost like a table of pages and labels.

With only one call left in each body, the async and await in the steps have no job. A step can return the task from SideMenuNavigation directly, as an expression-bodied member. Dropping async from a method can change where an exception surfaces, so I check that point. SideMenuNavigation itself stays async, and both the logging and the navigation call run inside it, so an exception from either still ends up in the returned task instead of being thrown at the moment the step is called.

Take GoToContraindication as a logged example. Today it calls LogAnalyticsMenuEntry with "Contre-indication voyages" and then awaits SideMenuNavigation for ContraindicationViewModel. Afterwards it calls SideMenuNavigation for the same type with that same string. The argument is not null, so LogAnalyticsMenuEntry receives "Contre-indication voyages", and then NavigateToInsideParentAsync runs for ContraindicationViewModel. It is the same label, the same page and the same order, with one event per call.

GoToLegalNotice shows the other case. Today it awaits SideMenuNavigation for LegalNoticeViewModel and records no menu event. Afterwards the call is still SideMenuNavigation for LegalNoticeViewModel without an argument, so menuEntryName is null, the condition is false and the helper goes straight to the navigation call. No event with an empty or null label can slip in for this entry or for the other five like it.

The failing paths deserve the same check. If NavigateToInsideParentAsync fails for GoToFAQ, the "FAQ" label has already been passed to LogAnalyticsMenuEntry both now and afterwards, since the helper logs first. If the logging call itself throws, the navigation is not attempted in either version, and the task the step returns is faulted. I do not want to soften that second case here by catching anything, because it would change behaviour that this work is meant to preserve.

I test for null specifically and not for null or empty. Null means that the entry is not logged; an empty string would be a mistake in a label, and quietly skipping it would hide that mistake. None of the seven labels is empty, so the choice has no effect on the present entries. It only keeps the meaning of the parameter narrow, and the parameter's documentation says what null stands for.

Some text has to follow the code. The header says that navigation goes through SideMenuNavigation and then mentions the two analytics helpers separately, which would leave out the helper's new role, so it should say that the event of a labelled entry is recorded there first. The summary above GoToChatBot remains true word for word, because those six entries still navigate without a menu event, and I leave it where it is. The comment about the ViewModelBase constraint also still holds, as the constraint does not change.

I leave the social network methods alone. Their summary says they share one path that logs the network name and passes an address on, which is a similar shape, but they open an external address and do not go through SideMenuNavigation. Folding them into the same helper would mix two different actions behind one signature. The problem I am solving is the repeated sequence in the page-opening steps, and it is fully solved without touching them.

Tests should go through the commands, since the steps are private. With a fake navigation service and a fake analytics service, if the latter can be substituted, each of the seven logged entries should give exactly one event with its label, followed by navigation to its page type. Each of the six others should give navigation and no event. One case where the fake navigation fails should still find the label recorded, which pins the ordering rule now that it lives in a single place.

@@ -4,8 +4,8 @@
  * service, or hands a social network address to the device. Header state comes from the profile
  * service: UserProfile, IsProfileHeaderVisible and the logo size are read from its current
  * profile. All three are re-announced together whenever the service raises ProfileChanged.
- * Navigation goes through SideMenuNavigation, and the two analytics helpers build a one-entry
- * dictionary per event.
+ * Menu navigation goes through SideMenuNavigation, which first records the analytics event of an
+ * entry that carries a label. The two analytics helpers build a one-entry dictionary per event.
  */
 using Quasarel.AppDonneur.Core.Models;
 using Quasarel.AppDonneur.Core.Resources;
@@ -255,83 +255,48 @@
             NotifyPropertyChanged(nameof(QuasarelLogoSizeRequest));
         }
 
-        private async Task GoToNews()
-        {
-            // Each logged menu entry records its analytics label before navigating, so the event
-            // is recorded even if the navigation that follows fails.
-            LogAnalyticsMenuEntry("Actualités");   
-            await SideMenuNavigation<AtTheMomentViewModel>();
-        }
-
-        private async Task GoToContraindication()
-        {
-            LogAnalyticsMenuEntry("Contre-indication voyages");
-            await SideMenuNavigation<ContraindicationViewModel>();
-        }
-
-        private async Task GoToInstructions()
-        {
-            LogAnalyticsMenuEntry("Consignes après le don");
-            await SideMenuNavigation<InstructionsAfterDonationViewModel>();
-        }
-
-        private async Task GoToTestimonials()
-        {
-            LogAnalyticsMenuEntry("Témoignages");
-            await SideMenuNavigation<TestimonialsViewModel>();
-        }
-
-        private async Task GoToFAQ()
-        {
-            LogAnalyticsMenuEntry("FAQ");
-            await SideMenuNavigation<FAQHomeViewModel>();
-        }
-
-        private async Task GoToContactUs()
-        {
-            LogAnalyticsMenuEntry("Contactez-nous");
-            await SideMenuNavigation<ContactUsViewModel>();
-        }
+        private Task GoToNews()
+            => SideMenuNavigation<AtTheMomentViewModel>("Actualités");
+
+        private Task GoToContraindication()
+            => SideMenuNavigation<ContraindicationViewModel>("Contre-indication voyages");
+
+        private Task GoToInstructions()
+            => SideMenuNavigation<InstructionsAfterDonationViewModel>("Consignes après le don");
+
+        private Task GoToTestimonials()
+            => SideMenuNavigation<TestimonialsViewModel>("Témoignages");
+
+        private Task GoToFAQ()
+            => SideMenuNavigation<FAQHomeViewModel>("FAQ");
+
+        private Task GoToContactUs()
+            => SideMenuNavigation<ContactUsViewModel>("Contactez-nous");
 
         /// <summary>
         /// The chatbot, legal notice, terms, COVID-19 quiz, personal data and podcasts entries
         /// navigate without logging a menu analytics event.
         /// </summary>
-        private async Task GoToChatBot()
-        {
-            await SideMenuNavigation<ChatbotViewModel>();
-        }
-
-        private async Task GoToAbout()
-        {
-            LogAnalyticsMenuEntry("A propos");
-            await SideMenuNavigation<AboutViewModel>();
-        }
-
-        private async Task GoToLegalNotice()
-        {
-            await SideMenuNavigation<LegalNoticeViewModel>();
-        }
-
-        private async Task NavigateToTermsAndConditionsAsync()
-        {
-            await SideMenuNavigation<TermsAndConditionsViewModel>();
-        }
-
-        private async Task NavigateToCovid19QuizAsync()
-        {
-            await SideMenuNavigation<Covid19QuizViewModel>();
-        }
-
-        private async Task GotoToPersonalDataAsync()
-        {
-            await SideMenuNavigation<PersonalDataCustomizeViewModel>();
-        }
-
-        private async Task NavigateToPodcastsListAsync()
-        {
-           await SideMenuNavigation<PodcastsListViewModel>();
-        }
+        private Task GoToChatBot()
+            => SideMenuNavigation<ChatbotViewModel>();
+
+        private Task GoToAbout()
+            => SideMenuNavigation<AboutViewModel>("A propos");
+
+        private Task GoToLegalNotice()
+            => SideMenuNavigation<LegalNoticeViewModel>();
+
+        private Task NavigateToTermsAndConditionsAsync()
+            => SideMenuNavigation<TermsAndConditionsViewModel>();
+
+        private Task NavigateToCovid19QuizAsync()
+            => SideMenuNavigation<Covid19QuizViewModel>();
+
+        private Task GotoToPersonalDataAsync()
+            => SideMenuNavigation<PersonalDataCustomizeViewModel>();
+
+        private Task NavigateToPodcastsListAsync()
+            => SideMenuNavigation<PodcastsListViewModel>();
 
         /// <summary>
         /// All five social commands share one path: log the network name, then pass its address to
@@ -396,9 +361,18 @@
         /// Generic _navigationService.NavigateToInsideParentAsync 
         /// </summary>
         /// <typeparam name="TViewModel">ViewModel to navigate inside side menu</typeparam>
+        /// <param name="menuEntryName">Analytics label of the entry, or null when the entry is not logged</param>
         /// <returns></returns>
-        private async Task SideMenuNavigation<TViewModel>() where TViewModel : ViewModelBase
-        {
+        private async Task SideMenuNavigation<TViewModel>(string menuEntryName = null)
+            where TViewModel : ViewModelBase
+        {
+            // Each logged menu entry records its analytics label before navigating, so the event
+            // is recorded even if the navigation that follows fails.
+            if (menuEntryName != null)
+            {
+                LogAnalyticsMenuEntry(menuEntryName);
+            }
+
             // Single point for in-menu navigation; the constraint limits targets to ViewModelBase
             // types, which every menu page used above satisfies.
             await _navigationService.NavigateToInsideParentAsync<TViewModel>();
